When a map tile cannot be fetched, the failure event hands its handler only a raw HTTP status code. An application that wants to react sensibly has to know which codes mean that the server has no such tile, which mean that it refuses the request, and which mean that trying again later may help. Every handler must keep its own list of codes. Please let the event itself tell these cases apart, with a neutral answer for anything that fits none of them. The status code must stay available exactly as it is today.

TileFetchFailedEventArgs carries one piece of information, the public field httpStatusCode, which starts as HttpStatusCode.NotFound. That is enough to print a message, but it is a poor basis for a decision. A map application usually has three different reactions to a failed tile: leave the spot blank because there is nothing to fetch, tell the user that the tile source refuses access, or wait and ask again. The status code contains the answer, yet the handler has to decode it.

The decoding is not hard, but it is easy to get partly wrong. Someone who tests only for ServiceUnavailable misses GatewayTimeout, and someone who tests only for NotFound treats Gone as an unknown error. The mapping from code to meaning is the same for every handler, so it belongs beside the code it interprets. I therefore want a small enum, TileFetchFailureKind, and a read-only property FailureKind on the event arguments.

An obvious alternative is a single boolean saying whether a retry makes sense. I decide against it because it merges a missing tile with a refused request, and those call for different behaviour: the first can be ignored, while the second probably means that a setting or credential needs attention. Another alternative is a second public field that whoever raises the event fills in, in the manner of httpStatusCode. That would allow the two to disagree, and it would do nothing until the raising code is changed. A property computed from the field works at once and always matches the current code.

The groups need some care. NotFound and Gone become TileMissing. Unauthorized, Forbidden and ProxyAuthenticationRequired become AccessDenied. RequestTimeout, BadGateway, ServiceUnavailable and GatewayTimeout become Temporary, and so does 429, which a tile server may send when a client asks too quickly. I write 429 as a cast because HttpStatusCode has no named member for it in .NET Framework, whereas the cast compiles on every target and equals the named member where one exists. InternalServerError goes to Other on purpose: it may pass, but it may equally come back for the same tile every time, and I do not want the event to encourage endless retries.

Take a handler that receives a code of ServiceUnavailable. At present it sees the number 503 and must know what that implies; with the property it also reads FailureKind as Temporary. With Forbidden it sees 403 today and will additionally read AccessDenied. With BadRequest, which is in none of the groups, it reads Other and can still fall back on the number.

Arguments created without setting the field hold NotFound, so FailureKind reports TileMissing for them. That agrees with the existing default, and I leave the default alone because a handler may rely on it. It does mean that the kind is only as good as the code supplied. If a request fails without any HTTP response, for example because the network is down, the raising code probably has no real status to pass on, and whether it leaves the default in place there still has to be checked. The property cannot detect that case.

For existing handlers nothing shifts: httpStatusCode keeps its name, type, initial value and writability, and the property has no setter, so reading it changes nothing. In the enum I put Other first, so that an uninitialised variable of that type starts with the answer that promises nothing. The class summary should also mention the kind, since it describes the event only as a failed map fetch and that is where someone writing a handler looks first.

A test should pin each listed code to its kind, including 429 given as a number. It should also check that InternalServerError and BadRequest give Other, that freshly created arguments give TileMissing, and that assigning a different code to the same instance changes the next read of FailureKind. That last check guards against someone later storing the result.

@@ -5,6 +5,32 @@
 namespace Arction.Wpf.Charting.Maps
 {
     ///----------------------------------------------------------------------------
+    #region TileFetchFailureKind
+    /// <summary>
+    /// Kinds of map tile fetch failure.
+    /// </summary>
+    public enum TileFetchFailureKind
+    {
+        /// <summary>
+        /// None of the other kinds.
+        /// </summary>
+        Other,
+        /// <summary>
+        /// Server does not have the tile.
+        /// </summary>
+        TileMissing,
+        /// <summary>
+        /// Server or proxy refused the request.
+        /// </summary>
+        AccessDenied,
+        /// <summary>
+        /// Fetching the same tile later may succeed.
+        /// </summary>
+        Temporary
+    }
+    #endregion
+
+    ///----------------------------------------------------------------------------
     #region MapItemMouseActionEventArgs : ChartEventArgs
     /// <summary>
     /// Passes information about MapItem mouse event.
@@ -136,7 +162,7 @@
     ///----------------------------------------------------------------------------
     #region TileFetchFailedEventArgs : ChartEventArgs
     /// <summary>
-    /// Failed map fetch event.
+    /// Failed map fetch event. Tells the http status and the kind of the failure.
     /// </summary>
     public class TileFetchFailedEventArgs : ChartEventArgs 
     {
@@ -144,6 +170,34 @@
         /// Failed map fetch event http state status.
         /// </summary>
         public HttpStatusCode httpStatusCode = HttpStatusCode.NotFound;
+
+        /// <summary>
+        /// Kind of the failure, determined from the current httpStatusCode.
+        /// </summary>
+        public TileFetchFailureKind FailureKind
+        {
+            get
+            {
+                switch (httpStatusCode)
+                {
+                    case HttpStatusCode.NotFound:
+                    case HttpStatusCode.Gone:
+                        return TileFetchFailureKind.TileMissing;
+                    case HttpStatusCode.Unauthorized:
+                    case HttpStatusCode.Forbidden:
+                    case HttpStatusCode.ProxyAuthenticationRequired:
+                        return TileFetchFailureKind.AccessDenied;
+                    case HttpStatusCode.RequestTimeout:
+                    case (HttpStatusCode)429: // Too many requests, has no name in .NET Framework.
+                    case HttpStatusCode.BadGateway:
+                    case HttpStatusCode.ServiceUnavailable:
+                    case HttpStatusCode.GatewayTimeout:
+                        return TileFetchFailureKind.Temporary;
+                    default:
+                        return TileFetchFailureKind.Other;
+                }
+            }
+        }
     }
     #endregion
 
